When the Agent or the local catalogue misbehaves, there is no way to see from a terminal what the MCP server actually offers or returns. The only ways to exercise the tools are a full MCP client over stdio or authenticated HTTP. Add two command-line modes. `tools` lists the tools exactly as a client sees them, approval suffix included. `call <tool> [json]` runs one tool and prints the blocks a client would receive. Both go through the same backend choice and honour `--local`. They return a non-zero exit code on failure, so setups can be checked by script.

Today Main takes the first argument that does not begin with "--" as the mode and supports four of them: token, http, hook and stdio. Anything else prints the usage line to stderr and returns 2. So if I type "SolreRa.Mcp tools --local" I get the usage text and exit code 2. Nothing shows me the tool list. To see what Claude sees, I have to start a server and connect a real client. To check one tool's output after a catalogue change, I have to script a full MCP exchange, and over HTTP that means fetching the token first.

The conversion from backend data to what the client receives sits inside the two lambdas in Wire. The list handler appends " (Demande l'accord du parent : la réponse peut prendre du temps.)" to the description of tools whose Level is PolicyLevel.Approbation. The call handler builds a list of content blocks. The first block is always the backend's Message. A second block holds Data as compact JSON, but only when that JSON has at most 16,000 characters. IsError is set whenever Status is not "ok".

A diagnostic mode that rebuilt any of this on its own would drift away from what the client really gets. That would defeat the point. So the first decision is to move both conversions out of the lambdas into two static helpers. Wire and the new command-line paths then share the exact same code. DescribeTool takes a description and a PolicyLevel and returns the description with the suffix when needed. ToCallToolResult takes message, data and status and returns the CallToolResult.

I pass fields rather than the backend's own result and descriptor types. That way the helpers do not depend on names I would otherwise have to spell out. The data parameter is a JsonNode?, since the existing code calls ToJsonString with Json.Compact on it, which is the JsonNode API. Whether Data is declared as JsonNode or a subclass such as JsonObject still has to be checked, but either converts implicitly.

Argument parsing has to change a little. "call" needs the tool name and an optional JSON argument object, and both are plain arguments after the mode. I collect every argument that does not start with "--" into a positional list and take the mode from its first element. For every existing invocation this gives the same result as before. "--local HTTP" still yields mode "http" with local true, and an empty command line still yields "stdio". The tool name and the JSON text are read from positional items 1 and 2 without lowercasing, because only the mode is case-folded.

I considered passing the arguments as key=value flags instead of a JSON object. But McpArguments.ToObject already receives the MCP argument dictionary of JsonElement values in the call handler. Deserialising the command-line text into a Dictionary<string, JsonElement> feeds ToObject the same shape that a real client request produces. Nested objects and arrays then work without any extra syntax.

The elevation check stays before the switch. The comment there says even the token command exits with code 3 when elevated, and that now also covers tools and call. Neither new mode gets special treatment. Both call MakeBackend with the same options and the same local flag, so by default they go to the Agent over its pipe. With --local they build the in-process backend, exactly like the servers do. I do not add a separate pipe override. The hook honours SOLRERA_PIPE, but the servers do not, and the diagnostic should match the servers.

For "tools" I print one line per tool: the name, a tab, then the described text. That is easy to grep and cut, and the stdio path proves no one else needs stdout here. I do not know whether AgentBackend.ListAsync throws when the Agent is down or returns an empty list. It probably throws an RPC exception. I catch any exception, write a short French message with its text to stderr and return 1. An empty catalogue still prints nothing and returns 0. That is honest, though a script that expects tools should check the line count.

For "call", the exit codes are these. A missing tool name, more than two plain arguments after the mode, or JSON that is not an object gives a dedicated usage or error line on stderr and code 2. That matches the existing "bad command line" code. The literal "null" deserialises to null, and I treat it like absent arguments, an empty dictionary. An exception escaping the backend gives code 1. Otherwise I print the text of every TextContentBlock on its own line and return 1 when IsError is true, else 0.

IsError is compared with "== true". That compiles whether the SDK declares it bool or bool?. Since AgentBackend turns an RpcException into an "unavailable" result, an unreachable Agent during a call will normally show up as that message with exit code 1, not as an exception.

Two examples make the difference concrete. "SolreRa.Mcp call" alone used to print the general usage and return 2. It now prints the call usage and still returns 2. Take a call like "SolreRa.Mcp call some_tool {\"x\":1} --local" where the backend answers status "ok" with a message and a small data object. It used to print the general usage and return 2. It now prints the message on the first line, the compact JSON on the second, and returns 0.

If that data were longer than 16,000 characters, only the message line would appear. This is because ToCallToolResult keeps the same bound the call handler has today. The diagnostic even makes that silent drop visible, which is useful in its own right.

A few details need care. Tool calls at the Approbation level may wait a long time for the parent's decision. I pass CancellationToken.None and rely on Ctrl+C ending the process, which is what an operator expects at a terminal. Output encoding is set to UTF-8 without a byte-order mark, as the hook already does, so French descriptions and messages survive redirection. I do not dispose the backend, because neither server path does, and I do not know whether IToolBackend is disposable.

The file header still says Main does one of four things, and the usage string lists four modes. Both become false, so I rewrite the header to mention listing tools and running a single call. The usage line gains "tools" and "call <outil> [json]". The comment above the mode parsing gains a sentence saying that the plain arguments after the mode belong to it. The comment about the Approbation suffix and the comments on the content blocks move into the helpers with their code, so they stay true. The call-handler comment about a missing Params throwing stays where that check stays.

Tests should pin these down. DescribeTool returns the description unchanged for non-Approbation levels and with the exact suffix for Approbation. ToCallToolResult gives one block for null data, two blocks for data whose compact JSON has exactly 16,000 characters, and one block at 16,001. IsError is false only for status "ok". On the command line, "call" with zero tool names, with three plain arguments, or with "[1]" as arguments returns 2. "--local HTTP" still resolves to http, and "tools" lists the same names the MCP list handler returns.

@@ -1,9 +1,11 @@
 /*
  * Runs the MCP server process. Main takes the mode from the first argument that does not start
- * with "--", refuses to run elevated, and then does one of four things: prints the stored token,
- * answers one PreToolUse hook request, or hosts the MCP server over stdio or loopback HTTP. Both
- * server transports go through Wire, which turns the chosen IToolBackend's tool list and call
- * results into MCP responses. HTTP requests must pass an Origin filter and a Bearer comparison
+ * with "--", refuses to run elevated, and then does one of six things: prints the stored token,
+ * answers one PreToolUse hook request, lists the tools or runs one tool call from the command
+ * line for diagnosis, or hosts the MCP server over stdio or loopback HTTP. Both server transports
+ * and the two diagnostic modes share DescribeTool and ToCallToolResult, which turn the chosen
+ * IToolBackend's tool list and call results into MCP responses. HTTP requests must pass an Origin
+ * filter and a Bearer comparison
  * before reaching /mcp, using the token that McpToken creates once and then reuses. The hook path
  * asks the Agent's claude.guard method and writes a deny verdict whenever that fails.
  */
@@ -39,8 +41,10 @@
     static async Task<int> Main(string[] args)
     {
         // Flags may come before the mode, so "--local HTTP" gives mode "http" with local true;
-        // with no plain argument the mode is "stdio".
-        var mode = args.FirstOrDefault(a => !a.StartsWith("--"))?.ToLowerInvariant() ?? "stdio";
+        // with no plain argument the mode is "stdio". Plain arguments after the mode belong to
+        // it: "call" reads the tool name and an optional JSON object of arguments from them.
+        var positional = args.Where(a => !a.StartsWith("--")).ToList();
+        var mode = positional.FirstOrDefault()?.ToLowerInvariant() ?? "stdio";
         var local = args.Contains("--local");
         var options = HostSettings.Load();
         // This check runs before any mode is handled, so even the token command exits with code 3
@@ -68,8 +72,12 @@
             case "stdio":
                 await RunStdioAsync(options, local);
                 return 0;
+            case "tools":
+                return await ListToolsCliAsync(options, local);
+            case "call":
+                return await CallToolCliAsync(options, local, positional.Skip(1).ToList());
             default:
-                Console.Error.WriteLine("Usage : SolreRa.Mcp [stdio|http|token|hook] [--local]");
+                Console.Error.WriteLine("Usage : SolreRa.Mcp [stdio|http|token|hook|tools|call <outil> [json]] [--local]");
                 return 2;
         }
     }
@@ -123,6 +131,75 @@
         return 0;
     }
 
+    /// <summary>
+    /// Mode diagnostic : affiche les outils tels que le client MCP les reçoit,
+    /// un par ligne (nom, tabulation, description). Code 1 si la liste échoue.
+    /// </summary>
+    static async Task<int> ListToolsCliAsync(HostSettings options, bool local)
+    {
+        var backend = MakeBackend(options, local);
+        try
+        {
+            var tools = await backend.ListAsync(CancellationToken.None);
+            Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+            foreach (var d in tools)
+                Console.WriteLine(d.Name + "\t" + DescribeTool(d.Description, d.Level));
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Liste des outils indisponible : " + ex.Message);
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Mode diagnostic : appelle un outil et affiche les blocs de texte que le
+    /// client MCP recevrait. Code 2 pour une ligne de commande invalide, 1 si
+    /// l'appel échoue ou rend une erreur, 0 sinon.
+    /// </summary>
+    static async Task<int> CallToolCliAsync(HostSettings options, bool local, IReadOnlyList<string> rest)
+    {
+        if (rest.Count is < 1 or > 2)
+        {
+            Console.Error.WriteLine("Usage : SolreRa.Mcp call <outil> [json] [--local]");
+            return 2;
+        }
+
+        Dictionary<string, JsonElement> arguments;
+        try
+        {
+            // A literal "null" is treated like absent arguments; anything but an object throws.
+            arguments = rest.Count == 2
+                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(rest[1])
+                  ?? new Dictionary<string, JsonElement>()
+                : new Dictionary<string, JsonElement>();
+        }
+        catch (JsonException ex)
+        {
+            Console.Error.WriteLine("Arguments JSON invalides (objet attendu) : " + ex.Message);
+            return 2;
+        }
+
+        var backend = MakeBackend(options, local);
+        CallToolResult result;
+        try
+        {
+            var r = await backend.CallAsync(rest[0], McpArguments.ToObject(arguments), CancellationToken.None);
+            result = ToCallToolResult(r.Message, r.Data, r.Status);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Appel impossible : " + ex.Message);
+            return 1;
+        }
+
+        Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+        foreach (var block in result.Content.OfType<TextContentBlock>())
+            Console.WriteLine(block.Text);
+        return result.IsError == true ? 1 : 0;
+    }
+
     const string Instructions =
         "Outils de l'ordinateur de Sacha (9 ans), via SolreRa. Les fichiers et " +
         "commandes sont confinés à son dossier atelier. Certaines actions demandent " +
@@ -215,17 +292,12 @@
         mcp.WithListToolsHandler(async (RequestContext<ListToolsRequestParams> ctx, CancellationToken ct) =>
         {
             var tools = await backend.ListAsync(ct);
-            // Tools at the Approbation level get a suffix on their description, warning that the
-            // reply can be slow while the parent decides.
             return new ListToolsResult
             {
                 Tools = tools.Select(d => new ModelContextProtocol.Protocol.Tool
                 {
                     Name = d.Name,
-                    Description = d.Description +
-                        (d.Level == SolreRa.Core.Policy.PolicyLevel.Approbation
-                            ? " (Demande l'accord du parent : la réponse peut prendre du temps.)"
-                            : ""),
+                    Description = DescribeTool(d.Description, d.Level),
                     InputSchema = d.InputSchema,
                 }).ToList(),
             };
@@ -235,23 +307,39 @@
             // A call without parameters throws instead of reaching the backend.
             var p = ctx.Params ?? throw new ArgumentException("Paramètres manquants.");
             var result = await backend.CallAsync(p.Name, McpArguments.ToObject(p.Arguments), ct);
-            // The backend's message is always the first content block, including for errors such
-            // as the "unavailable" result AgentBackend builds from an RpcException.
-            var content = new List<ContentBlock> { new TextContentBlock { Text = result.Message } };
-            if (result.Data is not null)
-            {
-                var json = result.Data.ToJsonString(Json.Compact);
-                // Compact JSON up to 16,000 characters is added as a second block; longer data is
-                // dropped and only the message remains.
-                if (json.Length <= 16_000) content.Add(new TextContentBlock { Text = json });
-            }
-            // Any status other than "ok", for example "error" or "unavailable", sets IsError.
-            return new CallToolResult
-            {
-                Content = content,
-                IsError = result.Status != "ok",
-            };
+            return ToCallToolResult(result.Message, result.Data, result.Status);
         });
+    }
+
+    /// <summary>
+    /// Description exposée au client. Tools at the Approbation level get a suffix, warning that
+    /// the reply can be slow while the parent decides.
+    /// </summary>
+    internal static string DescribeTool(string description, SolreRa.Core.Policy.PolicyLevel level)
+        => description +
+            (level == SolreRa.Core.Policy.PolicyLevel.Approbation
+                ? " (Demande l'accord du parent : la réponse peut prendre du temps.)"
+                : "");
+
+    /// <summary>Résultat MCP d'un appel, partagé par les transports et le mode call.</summary>
+    internal static CallToolResult ToCallToolResult(string message, JsonNode? data, string status)
+    {
+        // The backend's message is always the first content block, including for errors such
+        // as the "unavailable" result AgentBackend builds from an RpcException.
+        var content = new List<ContentBlock> { new TextContentBlock { Text = message } };
+        if (data is not null)
+        {
+            var json = data.ToJsonString(Json.Compact);
+            // Compact JSON up to 16,000 characters is added as a second block; longer data is
+            // dropped and only the message remains.
+            if (json.Length <= 16_000) content.Add(new TextContentBlock { Text = json });
+        }
+        // Any status other than "ok", for example "error" or "unavailable", sets IsError.
+        return new CallToolResult
+        {
+            Content = content,
+            IsError = status != "ok",
+        };
     }
 }
 
